The test for greenhouse changes that the back end refuses only checks the alert texts and that the edit page stays open. It never checks the back end's records. A failed add that still stores Nave Oeste, or a failed delete that still removes Nave 1, would pass unnoticed. The test should prove that the greenhouses on record are unchanged after both refused actions.

The test logs in first with a kept properties file and then calls api.Fail(). It then runs two actions against the failing back end: adding Nave Oeste, and deleting Nave 1. Afterwards it only looks at the transcript. It checks the two "Advertencia" alerts, checks that "El invernadero se insertó con éxito." is absent, and checks that "(EditarInvernadero)" still follows "> show". Those checks only show what the app said.

Suppose the app sends the request and the back end stores the greenhouse before answering with an error. Or suppose the delete goes through and the app only shows the error afterwards. The screen would look the same and every assertion would pass. The other greenhouse tests all end by reading api.Datos through Grower, so this one is the odd gap. The refusal is the whole point of the test, and it is never confirmed where it matters.

I could assert only that no greenhouse named Nave Oeste exists and that Nave 1 is still there. That alone would leave out side effects such as a changed area or a greenhouse appearing under another name. I also have to keep in mind that the constructor runs no Reset. Other tests in the class add Nave Norte, Nave Sur and Nave Este, rename Nave 3 and delete Nave 2, so I cannot hard-code the list of greenhouses.

So the plan is to take a snapshot just before api.Fail(). The snapshot lists the Id, Descripcion and Metros of every greenhouse of Agrícola Los Álamos, ordered by Id. I also record the Id of Nave 1. After the finally block has called api.Start(), I read the grower again and check three things. First, no greenhouse is called Nave Oeste. Second, the recorded Id still belongs to a greenhouse named Nave 1. Third, the ordered list of tuples equals the snapshot. The snapshot is copied with ToList, so later changes to the live list cannot affect it. Tuples compare element by element, so Assert.Equal gives a readable difference if anything moved. The back end keeps its data across Fail and Start, as the other Stop and Start tests already rely on.

Take an example where the grower holds Nave 1, Nave Tres and Nave Sur when the test starts, with ids such as 13 for Nave Tres. Today, a back end that stored Nave Oeste despite failing would leave four greenhouses, and the test would still pass. With the new checks, DoesNotContain fails on Nave Oeste, and the list comparison fails because four entries do not match three. If the refused delete had removed Nave 1, the Contains check on the recorded Id would fail. The existing transcript assertions are left exactly as they are.

@@ -146,6 +146,11 @@
             var properties = api.PropertiesFile();
             // Logging in before Fail lets the failing run start from the saved session.
             AppRun.RunWith(properties, Admin.Append("quit").ToArray());
+            // The greenhouses as they stand before the refused changes; the back end must hold
+            // exactly these once the failing run is over.
+            var antes = Grower("Agrícola Los Álamos").Invernaderos
+                .Select(i => (i.Id, i.Descripcion, i.Metros)).OrderBy(i => i.Id).ToList();
+            var nave1 = Grower("Agrícola Los Álamos").Invernaderos.Single(i => i.Descripcion == "Nave 1").Id;
             api.Fail();
             string screen;
             try
@@ -162,6 +167,12 @@
             // After show, the page is still EditarInvernadero, so the refused delete did not leave
             // it.
             Assert.Contains("(EditarInvernadero)", After(screen, "> show"));
+            // Neither refused change reached the back end: Nave Oeste was never stored, Nave 1
+            // keeps its Id and name, and the greenhouses are exactly those from before Fail.
+            var despues = Grower("Agrícola Los Álamos").Invernaderos;
+            Assert.DoesNotContain(despues, i => i.Descripcion == "Nave Oeste");
+            Assert.Contains(despues, i => i.Id == nave1 && i.Descripcion == "Nave 1");
+            Assert.Equal(antes, despues.Select(i => (i.Id, i.Descripcion, i.Metros)).OrderBy(i => i.Id).ToList());
         }
 
         [Fact]
